Searching the goods list only finds terms that contain the typed text exactly as entered, spacing included. Typing "red apple" misses "apple red" and "apple, red", and doubled spaces break matches. The results also come back in whatever order the term links happen to be stored, so an exact match can sit below a dozen loose ones. Search should find terms that contain every typed word in any order, ignoring case. Results should be ordered by how closely each term matches: the exact text first, then terms starting with it, and so on.

Today GetSearchTerms pulls the matching terms with a single sqlite-net query: every TermModel whose lowered Term contains the lowered search text. sqlite-net turns both ToLower calls into SQL lower() and the Contains into a substring test, so the comparison happens in the database. Everything after that builds the result from those terms. The matched term ids are joined with the term-item links, clarified terms are resolved through the lookup of real item links, and one header SearchModel per term is collected in a dictionary keyed by term id. The method returns the dictionary's values in dictionary order.

That gives two weaknesses, and only the first comes from the first query. The search text is treated as one opaque substring. A user who types "red apple" gets "red apple" and "red apples", but not "apple red", and not a term stored with two spaces between the words. The second weakness is ordering. The result order is the order of the dictionary, which follows the order in which the joined link rows are produced. The links are read from a full TermItem table scan, so the order tracks storage order and has nothing to do with relevance. For a search like "apple", an exact "Apple" can land below "pineapple juice".

I want the query to split the search text on whitespace and require every word to appear in the term, in any order, still ignoring case. I also want the result ranked by how well each term matches the text as a whole. The tiers are: exact text, term starting with the text, term containing the text, every word starting one of the term's words, and finally the remaining terms that merely contain all the words. Five small named constants for these tiers keep the ordering readable where it is used.

For the matching, I keep the filtering in SQL instead of loading every TermModel and filtering in memory. sqlite-net's TableQuery.Where can be chained, and each call is probably combined with the previous condition by AND. So I start from conn.Table<TermModel>() and add one Where per word, each with the same term.Term.ToLower().Contains(...) shape the method already uses. I copy each word into a local before capturing it, so every condition gets its own value. No empty word can reach SQL, because splitting with StringSplitOptions.RemoveEmptyEntries drops empty entries. A blank or whitespace-only search yields no words and therefore no condition, so every term matches.

There is one subtle point about case. The current query lowers the search text in SQL, and SQLite's lower() only folds ASCII letters. If I lowered the words in C# before sending them, a search for a word with an uppercase non-ASCII letter would be folded fully. It would then no longer match a stored term whose same letter SQLite leaves in upper case, which would be a regression. So I pass each word in its original case and keep the ToLower inside the expression, exactly as now. Matching stays SQL-side and behaves as it does today for any single-word search without surrounding whitespace.

Ranking needs the whole search text as a phrase. I build it by joining the words with single spaces and lowering with ToLowerInvariant. This collapses runs of whitespace, so "red   apple" ranks like "red apple". RankTerm applies the same treatment to each term. It splits the lowered term on whitespace, joins it back, and compares. First it checks equality, then an ordinal StartsWith, then Contains on the phrase. If none of those hold, it checks whether every lowered search word is a prefix of some word of the term. Failing that, the term gets the last tier. Ranking runs in C#, so full Unicode lowering there is harmless: it only decides order, never membership.

A term whose Term is null can only come back when there are no words, because lower(NULL) never satisfies a substring test. RankTerm returns the first tier whenever the phrase is empty, before it touches the term text. So a blank search never dereferences a null term, and all terms tie.

I compute the ranks once per matched term into a dictionary keyed by term id, right after the query. The header models are keyed by row.TermId, which comes from joining links to the searched terms by id, so every key in SearchModels has a rank. The final step orders the dictionary entries by rank and projects their values into a list. LINQ's OrderBy is stable, so terms in the same tier keep the order they have today. That means the change narrows the existing order rather than replacing it with something arbitrary. I considered sorting by something inside SearchModel, but its members are defined elsewhere and I would rather not depend on them. The term id key is already at hand.

An example with terms Id 1 "Red apple", Id 2 "apple red" and Id 3 "red apples", searching "Red Apple". Today the single substring "red apple" matches 1 and 3 only, in link order. With the new lines the words are "Red" and "Apple", and all three terms contain both, so 1, 2 and 3 match. Term 1 normalises to "red apple", equal to the phrase, and gets the exact rank. Term 3 starts with the phrase and gets the prefix rank. Term 2 does not contain the phrase, but "red" and "apple" each start one of its words, so it gets the word-start rank. The order is 1, 3, 2 regardless of how the links are stored.

A second example: searching "apple" with "Pineapple juice" and "Apple". Both match today and both still match. "Apple" now ranks exact and comes first. "Pineapple juice" contains the phrase and falls into the third tier. A term like "pineapple red" searched as "red apple" matches because it contains both words, but "apple" starts none of its words. It takes the last tier.

The rest of the method stays as it is. The link loading, the itemTerms lookup over all stored terms and the clarified-term redirection do not depend on how the terms were found, only on their ids. The comment on itemTerms remains accurate. The comment above the first query has to change, because the query no longer looks for the text as entered. The comment on the return also has to change, because the result is no longer in plain dictionary order. I also add a summary on GetSearchTerms describing the matching and the tiers, since callers will see different results.

What callers notice: DBService runs GetSearchTerms inside Task.Run and receives an IList<SearchModel>. The signature and return type stay the same, and so does the shape of each model, header plus children. The list now contains more terms for multi-word searches, and its order follows the rank. A whitespace-only search used to find only terms containing that exact whitespace. Now it finds every term, just like an empty search.

A test should seed a few terms and links and pin several things. A reordered two-word search must find the reversed term. Doubled spaces must not change the result. The exact match must come first, ahead of prefix and substring matches. Two terms in the same tier must keep their link order. An empty or blank search must still return every term that has links. One case should also cover a clarified link under a matched term, to confirm that ranking does not disturb the child entries.

@@ -17,6 +17,14 @@
 	{
 		private SQLiteConnection conn;
         private static object locker = new object();
+
+        // Ranks for search results, lowest first. Terms of equal rank keep the order in which
+        // their links are stored.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankPhrase = 2;
+        private const int RankWordStarts = 3;
+        private const int RankWords = 4;
 		public DGDatabase()
 		{
             // get database connection
@@ -40,13 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the terms that contain every word of the search text, whatever their case and
+        /// order, and returns one SearchModel per term, best matches first: the exact text, then
+        /// terms starting with it, then terms containing it, then terms where each word starts
+        /// one of the term's words, then the rest.
+        /// </summary>
         public IList<SearchModel> GetSearchTerms(string searchTerm)
         {
             lock (locker)
             {
 
-                // Get seatched terms like entered, whatever their case (sqlite-net's Contains is case-sensitive)
-                var searchedTerms = conn.Table<TermModel>().Where(term => term.Term.ToLower().Contains(searchTerm.ToLower())).ToList();
+                // The search text is split on whitespace, so "red apple" also finds "apple, red".
+                // Blank text has no words and so finds every term.
+                var words = SplitSearchWords(searchTerm);
+
+                // Each word narrows the query in SQL, whatever the case (sqlite-net's Contains is
+                // case-sensitive), so a term must contain all words, in any order.
+                var query = conn.Table<TermModel>();
+                foreach (var word in words)
+                {
+                    var searchWord = word;
+                    query = query.Where(term => term.Term.ToLower().Contains(searchWord.ToLower()));
+                }
+                var searchedTerms = query.ToList();
+
+                // Rank each matched term once by how closely it matches the whole search text.
+                var phrase = string.Join(" ", words).ToLowerInvariant();
+                var loweredWords = words.Select(word => word.ToLowerInvariant()).ToArray();
+                var ranks = new Dictionary<int, int>();
+                foreach (var term in searchedTerms)
+                {
+                    ranks[term.Id] = RankTerm(term.Term, phrase, loweredWords);
+                }
 
                 // All term-item links are loaded into memory and joined with LINQ, not in SQL.
                 var termItem = conn.Table<TermItem>().Select(termitem => termitem).ToList();
@@ -93,9 +127,55 @@
                     }
                 }
 
-                // Gives one SearchModel per matched term, in dictionary order.
-                return new List<SearchModel>(SearchModels.Values);
-            }
+                // Gives one SearchModel per matched term, best rank first. OrderBy is stable, so
+                // terms of equal rank stay in dictionary order.
+                return SearchModels
+                    .OrderBy(entry => ranks[entry.Key])
+                    .Select(entry => entry.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits search text into its words on any whitespace, dropping empty ones.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rates how closely a term matches the search. Phrase and words are already lowered; the
+        /// term's own spacing is collapsed the same way as the search text's before comparing.
+        /// </summary>
+        private static int RankTerm(string term, string phrase, string[] words)
+        {
+            // With no words there is nothing to rank by, so every term ties.
+            if (phrase.Length == 0)
+            {
+                return RankExact;
+            }
+
+            var termWords = SplitSearchWords(term.ToLowerInvariant());
+            var normalized = string.Join(" ", termWords);
+
+            if (normalized == phrase)
+            {
+                return RankExact;
+            }
+            if (normalized.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return RankPrefix;
+            }
+            if (normalized.Contains(phrase))
+            {
+                return RankPhrase;
+            }
+            if (words.All(word => termWords.Any(termWord => termWord.StartsWith(word, StringComparison.Ordinal))))
+            {
+                return RankWordStarts;
+            }
+            return RankWords;
         }
 
         public void InsertItems(IEnumerable<Models.Item> items)
